Variables describe whether they hold a collection, but only an existing variable object can be asked, and nothing says what one item of a collection is. Code that loops over a TextArray, a JsonArray or a business entity list has to know on its own that each item is Text, Json or a BusinessEntity, and code holding only a type value, such as a method input's Type, cannot ask whether it is a collection. Variables and bare types should answer both questions, so the knowledge lives beside the existing collection and count logic.

Today the only knowledge of collections in this class is the instance method IsVariableCollection. It switches on the variable's own Type and returns true for TextArray, NumberArray, FileCollection, DataTable, JsonArray, XmlArray and BusinessEntityList, and false for anything else, including a null Type. AddCollectionCountVariables relies on it to decide which variables get a Number companion ending in "Count". That covers "is this a collection" for an existing ActionVariableMeta, but it leaves two gaps.

The first gap is that the check cannot be made on a bare type. The class already offers static helpers that take a type, IsBusinessEntityType and SupportsMethodInputDefault, and the method action passes input.Type straight into the latter. Anyone who wants the same answer for a type value must either build a throwaway ActionVariableMeta or copy the list of seven cases, and a copied list drifts as soon as a new array type is added. So I want a static IsCollectionType(ActionVariableTypes?) next to the other static type helpers, and I want IsVariableCollection to become a one-line call to it. That keeps a single list of collection types, and the instance method's behaviour and its doc comment stay exactly true.

The second gap is the item type. Nothing in the class says that a TextArray holds Text or that a BusinessEntityList holds BusinessEntity entries. The pairs are plain from the names: TextArray to Text, NumberArray to Number, JsonArray to Json, XmlArray to Xml, BusinessEntityList to BusinessEntity. I add a static GetCollectionItemType that maps those five and returns null for everything else, plus a read-only ItemType property on the variable that forwards its own Type.

FileCollection and DataTable are collections, but they map to null. The enum members that are certain are the ones this class already names, and I should not guess a per-file type or invent a row type. Elsewhere the data parser probably gives a data row the Xml type, but that is its own choice, not a rule that follows from DataTable. Returning null there means "a collection whose items have no single variable type", and callers can tell that apart from a non-collection through IsCollectionType. If a matching single type is confirmed later, adding one switch arm is enough.

I also considered putting the item type on the enum or in a dictionary. The class already uses a switch expression for SupportsMethodInputDefault, so the same style keeps it readable. The switch returns ActionVariableTypes? directly, with a null default arm, which the nullable return type permits.

The new ItemType property is computed and has no setter. XmlSerializer would skip it anyway, but I mark it XmlIgnore for clarity. More importantly I mark it JsonIgnore, because otherwise Newtonsoft would start writing an extra ItemType field wherever these metas are serialized to JSON. Nothing that is stored or exchanged gains a field. TypeString, the XML Type attribute and the count-variable logic are not touched, and AddCollectionCountVariables produces the same results because IsVariableCollection answers exactly as before.

Some examples. A variable named Items with Type TextArray: today IsVariableCollection is true and there is no way to ask for the item type. Afterwards IsVariableCollection is still true, IsCollectionType(TextArray) is true, and ItemType is Text. A variable with Type DataTable: collection true before and after, and ItemType null. A variable whose Type is null because the XML attribute was empty: IsVariableCollection false as before, IsCollectionType(null) false, and ItemType null, with no exception. A plain Text variable: not a collection, and ItemType null.

Tests should pin down that IsCollectionType agrees with IsVariableCollection for every enum value and for null. They should cover each of the five mappings, null for FileCollection, DataTable, Text and a null Type, and show that serializing a TextArray variable to JSON does not emit ItemType. A check that AddCollectionCountVariables still adds ItemsCount exactly once would guard the refactored instance method.

@@ -33,6 +33,14 @@
         public ActionVariableTypes? Type { get; set; } = ActionVariableTypes.Text;
 
         /// <summary>
+        /// The type of a single item when Type is a collection, for example TextArray gives Text.
+        /// Null when Type is not a collection or its items have no single variable type.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public ActionVariableTypes? ItemType => GetCollectionItemType(Type);
+
+        /// <summary>
         /// Every instance gets a new GUID, so deserialization overwrites it only when a value is
         /// present.
         /// </summary>
@@ -221,6 +229,42 @@
             return type == ActionVariableTypes.BusinessEntity ||
                    type == ActionVariableTypes.BusinessEntityProperty ||
                    type == ActionVariableTypes.BusinessEntityList;
+        }
+
+        /// <summary>
+        /// True for array, file collection, data table and business entity list types; a null type
+        /// counts as not a collection.
+        /// </summary>
+        public static bool IsCollectionType(ActionVariableTypes? type)
+        {
+            return type switch
+            {
+                ActionVariableTypes.TextArray or
+                    ActionVariableTypes.NumberArray or
+                    ActionVariableTypes.FileCollection or
+                    ActionVariableTypes.DataTable or
+                    ActionVariableTypes.JsonArray or
+                    ActionVariableTypes.XmlArray or
+                    ActionVariableTypes.BusinessEntityList => true,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// The type of one item of a collection type, for example JsonArray gives Json. Null for
+        /// types that are not collections and for FileCollection and DataTable.
+        /// </summary>
+        public static ActionVariableTypes? GetCollectionItemType(ActionVariableTypes? type)
+        {
+            return type switch
+            {
+                ActionVariableTypes.TextArray => ActionVariableTypes.Text,
+                ActionVariableTypes.NumberArray => ActionVariableTypes.Number,
+                ActionVariableTypes.JsonArray => ActionVariableTypes.Json,
+                ActionVariableTypes.XmlArray => ActionVariableTypes.Xml,
+                ActionVariableTypes.BusinessEntityList => ActionVariableTypes.BusinessEntity,
+                _ => null
+            };
         }
 
         /// <summary>
@@ -245,21 +289,7 @@
         /// </summary>
         public bool IsVariableCollection()
         {
-            switch (Type)
-            {
-                case ActionVariableTypes.TextArray:
-                case ActionVariableTypes.NumberArray:
-                case ActionVariableTypes.FileCollection:
-                case ActionVariableTypes.DataTable:
-                case ActionVariableTypes.JsonArray:
-                case ActionVariableTypes.XmlArray:
-                case ActionVariableTypes.BusinessEntityList:
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsCollectionType(Type);
         }
 
         /// <summary>
